Several hunt tests chain unrelated scenarios inside one fact and restart the scene part-way through. When an early part fails, xUnit stops the fact there, so the later scenarios never run and their results stay unknown. The test names also describe the whole chain rather than a single behaviour.

The two walk loops are a second problem. They give up silently after 600 frames, so the turn checks can run against whatever state the walker happens to be in.

Each scenario should run as its own test from a fresh install. Waits should fail clearly when the expected state never comes. A few follow-up checks that are missing should be added.

Today the file holds seven facts, and four of them chain scenarios by calling Play.Start("Level_1") a second or third time in the middle of the body. The header comment presents this as a feature: each part begins from a fresh install. But xUnit treats a fact as one unit. When the first Assert in AnimalsWalkTurnAndFleeFromAShotToAnEscapeThatFails throws, the escape scenario and the left-turn scenario never run. The report then shows one red name that stands for three behaviours. The same happens in TargetCountsOnlyAsItsShotFlagsSay, which holds three flag combinations, in StopFreezesEveryAnimalUntilAHit, which holds two freeze cases, and in HuntPausesKeepsTheSoundSettingAndMovesOn, which holds the pause flow and the U-key objective.

The restarts already supply the fresh start each restarted part needs, though the missed-shot part follows the walk without a restart. That means the split is nearly mechanical: each Play.Start that follows an earlier one marks the start of a separate fact, and the missed-shot part needs a Play.Start of its own. Nothing a part after a restart checks depends on state from the part before it, because the restart wipes that state. I can see this in how each restarted part that uses a deer looks it up again with Deer("Deer1") or reassigns walker right after the restart.

The second weakness is the wait loop, which appears twice: for(int i = 0; i < 600 && walker.state != 6; i++) Play.Frames(1). If the walker never reaches state 6, the loop simply ends after 600 frames. Take the first scenario as an example. If the walker got stuck in, say, state 1, the loop would run 600 frames and fall through. The test would then read the heading, wait 30 frames and compare against heading + 5. That comparison might pass or fail for reasons unrelated to the turn, so the report would point at the wrong cause. The comment above that loop even says state 6 is "the state the turn checks need", yet nothing enforces it.

I am adding one private helper, WaitForState, next to AimAtTheHead. It runs the same loop, with the same 600-frame limit and the same single-frame steps, and then calls Assert.Equal(state, deer.state). For a walker that reaches state 6 after, say, 120 frames, the new code does exactly what the old loop did: it stops after 120 frames and the check passes. For a walker that never gets there, it now fails at the wait with "expected 6", instead of failing later on the turn comparison. Both left-turn and right-turn scenarios use it, so the helper earns its place. Inlining an assert after each loop would work too, but it would leave the loop text repeated twice.

The first test becomes three facts. AWalkerAdvancesAndTurnsAtItsWalkPoint keeps the z > 30 check after 200 frames and the heading turn after state 6. AMissedShotScaresTheHerdIntoAnEscapeThatFails starts from Play.Start, tilts fully for 30 frames, fires, and keeps the states 2 then 3, the disappearance of Deer1, the FAILED screen and the restart to scene index 3. AWalkerTurnsLeftTheShortWay moves walkPoints[1] to x -17 and asserts forward.x < -0.1f.

One thing I have to weigh for the missed-shot case is timing. In the chained version the shot happened long after start. Once split, it happens right after start. EscapeDoesNotFailWhileShootingIsNotAllowed already does exactly this sequence: a fresh Play.Start, Tilt(-1, 30), a tap, and then it finds Deer1 gone. So the herd escapes the same way from a fresh start. The frame counts after the shot stay the same, 3, then 20, then 140.

TargetCountsOnlyAsItsShotFlagsSay becomes three facts.

The first keeps the body-shots-only head kill and takes the rename ABodyShotOnlyTargetIgnoresAHeadKill. That way the original name is not left describing only a third of what it used to.

The second, AHeadShotOnlyTargetIgnoresABodyKill, runs two body shots five frames apart. It keeps health 0 and targetNumber 1. I am also adding Assert.False(GamePlayScript.levelClear). The body-only case already pairs targetNumber 1 with levelClear false, so a kill that does not count should equally not clear the level. Asserting it closes the asymmetry between the two cases.

The third, AHeadShotOnlyTargetCountsAHeadKill, aims at the head and keeps targetNumber 0 and levelClear true.

StopFreezesEveryAnimalUntilAHit keeps its name and its first scenario. The dead-walker case moves to StopHoldsADeadDeersFallUntilAHit. Because it is now its own method, it declares a fresh AnimalBehavior walker rather than reassigning the earlier one. Its steps are unchanged: zero health, a GotHit with "HEAD SHOT" and "Head", two frames, Stop, thirty frames, a tap, thirty frames, and then the "fall" sound in Engine.sounds. I considered asserting that "fall" is absent before the hit, but the fall may start during the two frames before Stop, so that check could be wrong. I am leaving it out.

The pause test keeps everything up to MENU and MainMenu, and takes the name HuntPausesKeepsTheSoundSettingAndLeavesForTheMenu, because it no longer moves on to Level_2. The head-kill and U-key part becomes AHeadKillLetsTheUKeyStoreTheNextObjective. It keeps the HUNT COMPLETED check, the stored MissionObjective text and the Level_2 load after 185 frames.

In the pause flow, the comment says the P key must pause just as the on-screen button does. Yet the second Engine.Key(KeyCode.P), pressed after the restarted Level_1 has loaded, is followed straight by Play.Tap("MENU") with nothing confirming the pause. I am adding the same check the button gets: GamePlayScript.pause together with Play.Shows("GAME PAUSED"). The MENU tap right after it probably depends on that pause screen being up, so this check states an expectation the test already relies on.

The header comment becomes false once no test restarts mid-way, so I am rewriting it. Each test now starts the scene once, and a failure in one case cannot hide the next.

TwoBodyShotsKillTheTargetAndClearTheLevel, EscapeDoesNotFailWhileShootingIsNotAllowed and DirectRunBeforeStartFleesAtOnce already test one thing each, so I leave them alone.

No check is dropped or loosened. Every assertion from the chained facts reappears in one of the split facts with the same values. The only additions are the state check inside WaitForState, the levelClear check for the head-only body kill, and the pause check after the second P key. No production code changes, and only test names change, which nothing else in the program refers to.

@@ -1,8 +1,8 @@
 /*
  * Plays the hunting level through the Play helpers, aiming by tilt and shooting with taps. The
  * tests assert the deer's numeric states, health and positions, plus the shared static flags for
- * game over, level clear, pause and stop. Several tests restart the scene mid-way with Play.Start,
- * so each part begins from a fresh install.
+ * game over, level clear, pause and stop. Each test starts the scene once with Play.Start, so
+ * every case begins from a fresh install and a failure in one case cannot hide the next.
  */
 using UnityEngine;
 using Xunit;
@@ -23,20 +23,33 @@
 		Play.Tilt(0, 0);
 	}
 
-	[Fact]
-	public void AnimalsWalkTurnAndFleeFromAShotToAnEscapeThatFails ()
+	// Steps single frames, up to 600, until the deer reaches the state, and fails if it never
+	// does, so checks that need that state never run against another one.
+	static void WaitForState (AnimalBehavior deer, int state)
+	{
+		for(int i = 0; i < 600 && deer.state != state; i++)
+			Play.Frames(1);
+		Assert.Equal(state, deer.state);
+	}
+
+	[Fact]
+	public void AWalkerAdvancesAndTurnsAtItsWalkPoint ()
 	{
 		Play.Start("Level_1");
 		AnimalBehavior walker = Deer("Deer2");
 		Play.Frames(200);
 		Assert.True(walker.transform.position.z > 30);
-		// Waits up to 600 frames for the walker to reach state 6, the state the turn checks need.
-		for(int i = 0; i < 600 && walker.state != 6; i++)
-			Play.Frames(1);
+		// State 6 is the state the turn check needs; the wait fails if it never comes.
+		WaitForState(walker, 6);
 		float heading = walker.transform.rotation.eulerAngles.y;
 		Play.Frames(30);
 		Assert.True(walker.transform.rotation.eulerAngles.y > heading + 5);
-
+	}
+
+	[Fact]
+	public void AMissedShotScaresTheHerdIntoAnEscapeThatFails ()
+	{
+		Play.Start("Level_1");
 		// A full tilt for 30 frames aims off the target, so the shot only scares the herd: state
 		// 2, then 3 as it runs.
 		Play.Tilt(-1, 30);
@@ -52,13 +65,17 @@
 		Play.Tap("RESTART");
 		// Restarting after a failure loads scene index 3.
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AWalkerTurnsLeftTheShortWay ()
+	{
 		// A walk point on its left turns it left, the short way.
 		Play.Start("Level_1");
-		walker = Deer("Deer2");
+		AnimalBehavior walker = Deer("Deer2");
 		// Moving the second walk point to x -17 puts it on the deer's left, so it must turn left.
 		walker.walkPoints[1].position = new Vector3(-17, 0, 5);
-		for(int i = 0; i < 600 && walker.state != 6; i++)
-			Play.Frames(1);
+		WaitForState(walker, 6);
 		Play.Frames(30);
 		Assert.True(walker.transform.forward.x < -0.1f);
 	}
@@ -105,7 +122,7 @@
 	}
 
 	[Fact]
-	public void TargetCountsOnlyAsItsShotFlagsSay ()
+	public void ABodyShotOnlyTargetIgnoresAHeadKill ()
 	{
 		// Body shots only: a head kill does not count, and the dead deer stays down.
 		Play.Start("Level_1");
@@ -122,8 +139,12 @@
 		Assert.False(GamePlayScript.levelClear);
 		Assert.Equal(5, Deer("Deer1").state);
 		Assert.Equal(fell, Deer("Deer1").transform.position);
-
-		// Head shots only: a body kill does not count, a head kill does.
+	}
+
+	[Fact]
+	public void AHeadShotOnlyTargetIgnoresABodyKill ()
+	{
+		// Head shots only: a body kill does not count, so the level stays uncleared.
 		Play.Start("Level_1");
 		Deer("Deer1").bodyShot = false;
 		Play.Tap("FIRE@");
@@ -131,6 +152,13 @@
 		Play.Tap("FIRE@");
 		Assert.Equal(0, Deer("Deer1").health);
 		Assert.Equal(1, GamePlayScript.targetNumber);
+		Assert.False(GamePlayScript.levelClear);
+	}
+
+	[Fact]
+	public void AHeadShotOnlyTargetCountsAHeadKill ()
+	{
+		// Head shots only: a head kill counts and clears the level.
 		Play.Start("Level_1");
 		Deer("Deer1").bodyShot = false;
 		AimAtTheHead();
@@ -155,9 +183,14 @@
 		Assert.False(AnimalBehavior.stop);
 		Play.Frames(60);
 		Assert.NotEqual(held, walker.transform.position);
+	}
+
+	[Fact]
+	public void StopHoldsADeadDeersFallUntilAHit ()
+	{
 		// A dead deer's fall, frozen with the rest, goes on once a hit ends the freeze.
 		Play.Start("Level_1");
-		walker = Deer("Deer2");
+		AnimalBehavior walker = Deer("Deer2");
 		// Zero health plus a head hit makes the walker dead, so its fall is what stays frozen.
 		walker.health = 0;
 		walker.GotHit("HEAD SHOT", "Head");
@@ -184,7 +217,7 @@
 	}
 
 	[Fact]
-	public void HuntPausesKeepsTheSoundSettingAndMovesOn ()
+	public void HuntPausesKeepsTheSoundSettingAndLeavesForTheMenu ()
 	{
 		Play.Start("Level_1", () => PlayerPrefs.SetString("Sound", "FALSE"));
 		Assert.Contains("analytics: screen Level_1", Engine.events);
@@ -201,10 +234,16 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Play.Frames(185);
 		Assert.Equal("Level_1", Play.Scene);
+		// After the restart the P key must still bring up the pause screen that MENU lives on.
 		Engine.Key(KeyCode.P);
+		Assert.True(GamePlayScript.pause && Play.Shows("GAME PAUSED"));
 		Play.Tap("MENU");
 		Assert.Equal("MainMenu", Play.Scene);
-
+	}
+
+	[Fact]
+	public void AHeadKillLetsTheUKeyStoreTheNextObjective ()
+	{
 		Play.Start("Level_1");
 		AimAtTheHead();
 		Play.Tap("FIRE@");
